When a pattern instance breaks a validation rule in several places, some checks name only the first offender. This affects the pop-over, TwoPane, content code, PopUp navigation and universal search checks. The user fixes one element, validates again and meets the next. Table-reference validation has the opposite fault: an attribute inside an order is reported twice. Each of these checks should list every offending element in one run, with one message per broken element. Pass or fail results, message texts and severities must stay as they are. A PopUp element without a modes section should simply pass.

Four of the boolean checks share one shape: loop over a selection, add an OutputError for the first element that breaks the rule, and return false on the spot. ValidatePopOverReadonly, ValidateSecondaryView, ValidateGridContentUniqueNames and ValidateAfterTrnActionForPopup all do this. WarnIfSearchableSetAndNotAvailable reaches the same result another way: it asks for a single searchable transaction through SelectSingleElement, so a second one is never mentioned.

The cost falls on whoever is fixing the instance. Take three variables, A, B and C, each with a popOver child, where only B is read-only. Today the pop-over check adds one error for &A and returns false. The user fixes A, validates again, and only then learns about &C. Nothing in the rule makes C depend on A, so both could have been named the first time.

The remedy is to keep the outcome in a local flag, clear it on each offence and return it after the loop. With that in place the same three variables give two errors, for &A and &C, and the method still returns false. If all three are read-only, the flag is never cleared, no error is added and the method returns true, exactly as now. I call the flag valid and give it the same role in all four methods.

I considered collecting offenders first and writing one combined error that lists their names. That would need new message texts, and each OutputError here carries a PatternElementPosition that leads the user to the element. Separate errors keep that navigation useful, and they let me reuse the existing formats without touching a resource.

Once the loops run to the end, duplicates start to matter. The pop-over check selects //variable/popOver and then works on the parent, so a variable with two popOver children would now be reported twice. I turn the selection round: visit each variable, and ask whether it has a popOver child. That gives one visit per variable, and the element being tested is also the element being reported, so the repeated steps through Parent go away. An editable variable with no popOver child still passes.

The PopUp check needs the same care. It tests afterInsert and afterUpdate separately, but both branches add the same text at the same modes element. Because the first branch returns, an element with EntityManager in both properties gets one error today. Replacing each return with a flag assignment would give it two identical errors. I therefore combine the two tests into one condition, so that element still gets exactly one.

As an example, suppose two PopUp work-withs, the first with afterUpdate set to EntityManager and the second with afterInsert set to it. The present code reports the first and stops, giving one error. The new code reports both modes elements, giving two, and returns false in either case. If the second one uses neither action, the output is the same as before: a single error and false.

Going past the first offender also reaches elements that were previously skipped. The PopUp check reads Attributes straight from the result of SelectSingleElement("modes"), so an element without that section would fail with a null reference. An instance that today gives a clean error for its first work-with could then throw on its second. I skip such elements, since without a modes section there is no action to reject. This also means that a missing section met before any offender now passes instead of throwing. It is probably rare, as the pattern definition most likely always supplies modes.

The TwoPane and content code checks need no such guard, because they already test both sections for null. They do look for attributes and layoutContent at any depth with .// paths. If a subWorkWith can sit inside a workWith, the outer element could be reported for sections that belong to the inner one. That matching is unchanged, but a full scan could make it more noticeable, so whether such nesting is allowed still has to be checked.

Table-reference validation has the reverse problem. It makes one pass over //attribute and a later one over //order/attribute, with the same property, the same helper and the same level. By XPath rules the first selection already contains everything in the second, since // matches at any depth. An order attribute that no table references therefore gets two identical errors. Dropping the narrower pass leaves one. The returned value cannot change, because the wider pass has already folded that element's failure into isValid.

For the search warning I switch from the single selection to a loop over the same expression. With universal search disabled and two searchable transactions, the user now gets two warnings, each positioned at its own element, instead of one for the first. With the setting enabled nothing is selected at all, as before. The method stays void and the level stays Warning, so it still has no say in whether the instance is valid.

There is a limit I leave alone. The main validation routine chains the checks as flag1 = flag1 && this.ValidateSecondaryView(instance, output) and so on, so once one check fails the later ones do not run. A user can still need a second run when two different rules are broken. Changing that would let checks run on instances that earlier checks have rejected, which is a separate decision. What this work promises is completeness within each rule.

Some comments have to follow the behaviour. The opening description says that some checks return at the first offending element, and the method summaries say that the first hit ends the scan. Those statements become false, so I rewrite them together with the code. I also leave a short comment at the //attribute pass explaining that it covers order attributes; otherwise someone may well reintroduce the narrower pass believing it was forgotten.

Tests should use instances with two offenders and one compliant element for each of the five checks, and assert both the number of messages and the positions. For the PopUp check I would add an element with both actions set to EntityManager, expecting one error, and one without modes, expecting none. For table references, a single unreferenced attribute inside an order should produce exactly one error and a false result; that case also confirms that the selection engine follows the XPath rule I rely on. A compliant instance should still return true with no output.

@@ -1,11 +1,12 @@
 /*
  * Each private check here scans the pattern instance's part with XPath-style selections, adds
- * OutputError entries to the shared OutputMessages and returns false when its rule is broken. Some
- * checks return at the first offending element, so only one error appears per run. Others keep
- * scanning and report every offender. ValidateAttributesReferencedByTables sends all attribute
- * references through ValidateAttributeReferencedByTable with one cache keyed by EntityKey, so each
- * attribute is resolved in the model once per call. WarnIfSearchableSetAndNotAvailable only adds a
- * warning and returns nothing.
+ * OutputError entries to the shared OutputMessages and returns false when its rule is broken. A
+ * check that scans elements does not stop at the first offender: it goes on to the end and reports
+ * each one, so a single run shows everything that breaks the rule.
+ * ValidateAttributesReferencedByTables sends all attribute references through
+ * ValidateAttributeReferencedByTable with one cache keyed by EntityKey, so each attribute is
+ * resolved in the model once per call. WarnIfSearchableSetAndNotAvailable only adds warnings and
+ * returns nothing.
  */
 using Artech.Architecture.Common;
 using Artech.Architecture.Common.Objects;
@@ -32,29 +33,32 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Requires every variable that has a popOver child to be read-only. Only the first
-		/// offending variable is reported, and the method returns false at once.
+		/// Requires every variable that has a popOver child to be read-only. Each offending
+		/// variable is reported once, however many popOver children it has.
 		/// </summary>
 		private bool ValidatePopOverReadonly(PatternInstance instance, OutputMessages output) {
-			foreach (PatternInstanceElement variable in instance.PatternPart.SelectElements("//variable/popOver")) {
-				if (!variable.Parent.Attributes.GetPropertyValue<bool>("readOnly")) {
+			bool valid = true;
+			foreach (PatternInstanceElement variable in instance.PatternPart.SelectElements("//variable")) {
+				// A variable without a popOver child may be editable.
+				if (variable.SelectSingleElement("popOver") != null && !variable.Attributes.GetPropertyValue<bool>("readOnly")) {
 					// The message names the variable with a leading ampersand and points at the
 					// variable element rather than its popOver child.
-					output.Add(new OutputError(string.Format(Messages.PopOverReadonly, "&" + variable.Parent.Attributes["name"]), 
-						MessageLevel.Error, 
-						new PatternElementPosition(variable.Parent)));
-
-					return false;
-				}
-			}
-
-			return true;
+					output.Add(new OutputError(string.Format(Messages.PopOverReadonly, "&" + variable.Attributes["name"]),
+						MessageLevel.Error,
+						new PatternElementPosition(variable)));
+					valid = false;
+				}
+			}
+
+			return valid;
 		}
 		/// <summary>
 		/// Rejects TwoPane work-with or sub-work-with elements that have both an attributes section
-		/// and a layoutContent section anywhere beneath them. The first such element ends the scan.
+		/// and a layoutContent section anywhere beneath them. Every such element gets its own
+		/// error.
 		/// </summary>
 		private bool ValidateSecondaryView(PatternInstance instance, OutputMessages output) {
+			bool valid = true;
 			foreach (PatternInstanceElement element in instance.PatternPart.SelectElements("//workWith[@EditMode='TwoPane'] | //subWorkWith[@EditMode='TwoPane']")) {
 				PatternInstanceElement attribsWW = element.SelectSingleElement(".//attributes");
 				PatternInstanceElement attribsLay = element.SelectSingleElement(".//layoutContent");
@@ -65,18 +69,19 @@
 					output.Add(new OutputError(string.Format(Messages.SecondaryViewNotAvailableInTwoPane, element.Type, element.Attributes.GetPropertyValue<string>("name")),
 							MessageLevel.Error,
 							new PatternElementPosition(element)));
-
-					return false;
-				}
-			}
-
-			return true;
+					valid = false;
+				}
+			}
+
+			return valid;
 		}
 		/// <summary>
 		/// When an element has both an attributes section and a layoutContent section, their code
-		/// values must differ. Both coded "Grid" fails, while "Grid" and "Cards" passes.
+		/// values must differ. Both coded "Grid" fails, while "Grid" and "Cards" passes. Every
+		/// element whose codes clash gets its own error.
 		/// </summary>
 		private bool ValidateGridContentUniqueNames(PatternInstance instance, OutputMessages output) {
+			bool valid = true;
 			foreach (PatternInstanceElement element in instance.PatternPart.SelectElements("//workWith | // subWorkWith")) {
 				PatternInstanceElement attribsWW = element.SelectSingleElement(".//attributes");
 				PatternInstanceElement attribsLay = element.SelectSingleElement(".//layoutContent");
@@ -88,12 +93,11 @@
 							element.Attributes.GetPropertyValue<string>("name")),
 							MessageLevel.Error,
 							new PatternElementPosition(element)));
-
-					return false;
-				}
-			}
-
-			return true;
+					valid = false;
+				}
+			}
+
+			return valid;
 		}
 
 		/// <summary>
@@ -116,12 +120,10 @@
 				isValid &= ValidateAttributeReferencedByTable(cache, attRef, variable, output, MessageLevel.Error);
 			}
 
+			// This selection matches attribute elements at any depth, including those inside an
+			// order. Order attributes therefore need no pass of their own, which would only report
+			// each of them a second time.
 			foreach (PatternInstanceElement variable in instance.PatternPart.SelectElements("//attribute")) {
-				KBObjectReference attRef = variable.Attributes.GetPropertyValue<KBObjectReference>("attributeReference");
-				isValid &= ValidateAttributeReferencedByTable(cache, attRef, variable, output, MessageLevel.Error);
-			}
-
-			foreach (PatternInstanceElement variable in instance.PatternPart.SelectElements("//order/attribute")) {
 				KBObjectReference attRef = variable.Attributes.GetPropertyValue<KBObjectReference>("attributeReference");
 				isValid &= ValidateAttributeReferencedByTable(cache, attRef, variable, output, MessageLevel.Error);
 			}
@@ -230,29 +232,32 @@
 
 		/// <summary>
 		/// In PopUp edit mode, navigating to the entity manager after an insert or an update is
-		/// rejected. The first hit returns false, and the error points at the modes element.
+		/// rejected. Every offending element is reported once, and the error points at its modes
+		/// element.
 		/// </summary>
 		private bool ValidateAfterTrnActionForPopup(PatternInstance instance, OutputMessages output) {
+			bool valid = true;
 			foreach (PatternInstanceElement element in instance.PatternPart.SelectElements("//workWith[@EditMode='PopUp'] | //subWorkWith[@EditMode='PopUp']")) {
-				PatternInstanceElement attribsWW = element.SelectSingleElement("modes");
-				if ((string) attribsWW.Attributes["afterInsert"] == "EntityManager") {
+				PatternInstanceElement modes = element.SelectSingleElement("modes");
+
+				// Without a modes section there is no action to reject.
+				if (modes == null) {
+					continue;
+				}
+
+				// Both actions lead to the same text at the same position, so an element that uses
+				// the entity manager for both still gets a single error.
+				bool managerAfterInsert = (string)modes.Attributes["afterInsert"] == "EntityManager";
+				bool managerAfterUpdate = (string)modes.Attributes["afterUpdate"] == "EntityManager";
+				if (managerAfterInsert || managerAfterUpdate) {
 					output.Add(new OutputError(Messages.EntityManagerNavigationNotAvailableInPopupEditMode,
 							MessageLevel.Error,
-							new PatternElementPosition(attribsWW)));
-
-					return false;
-				}
-
-				if ((string)attribsWW.Attributes["afterUpdate"] == "EntityManager") {
-					output.Add(new OutputError(Messages.EntityManagerNavigationNotAvailableInPopupEditMode,
-							MessageLevel.Error,
-							new PatternElementPosition(attribsWW)));
-
-					return false;
-				}
-			}
-
-			return true;
+							new PatternElementPosition(modes)));
+					valid = false;
+				}
+			}
+
+			return valid;
 		}
 		/// <summary>
 		/// Names of the listed object-producing elements must be unique within the instance. The
@@ -281,13 +286,12 @@
 		}
 
 		/// <summary>
-		/// When universal search is disabled in the settings, flags the first transaction marked
-		/// searchable. This is a warning only and does not affect validity.
+		/// When universal search is disabled in the settings, flags every transaction marked
+		/// searchable. These are warnings only and do not affect validity.
 		/// </summary>
 		private void WarnIfSearchableSetAndNotAvailable(PatternInstance instance, GarroTixSettings settings, OutputMessages output) {
 			if (!settings.Transaction.EnableUniversalSearch) {
-				PatternInstanceElement search = instance.PatternPart.SelectSingleElement("//transaction[@searchable='True']");
-				if (search != null) {
+				foreach (PatternInstanceElement search in instance.PatternPart.SelectElements("//transaction[@searchable='True']")) {
 					output.Add(new OutputError(Messages.SearchableNotEnabledInSettings, 
 						MessageLevel.Warning, 
 						new PatternElementPosition(search)));
